The tray's sign-out is never actually used by a test. We check that it becomes available after sign-in, but the session is only ever ended through the tokens manager. A tray logout that does nothing, leaves the wrong screen up or spoils the next sign-in would go unnoticed.

Please cover logging out from the tray with the window open, signing in again afterwards, and logging out while no window is open. The waits for the devices and login screens should also hold only once the other screen is gone, so a leftover view cannot satisfy them.

The tray offers two session commands, and only one of them is run here. The sign-in test executes LoginCommand and waits for ConnectedDevicesView, then asserts that LoginCommand cannot run and LogoutCommand can. After that it ends the session with ITokensManager.LogoutAsync on a pool thread. LogoutCommand is asked whether it may run, but nobody ever runs it.

That leaves a real hole. Suppose the handler behind LogoutCommand is broken so that it returns without ending the session. CanExecute(null) on it still gives true after sign-in, and the direct call to LogoutAsync still brings the login screen back, so every assertion in that test holds. The command a user clicks to sign out can be dead while the test stays green. With the new case the same fault leaves ConnectedDevicesView in the window, and the wait for the login screen never comes true.

I do not want to swap LogoutAsync for the tray command in the present test. Its subject is a session that ends away from the UI thread, as its comment about an expired or refused session says, and a menu click is a different route. So the off-thread ending stays where it is, with its check on the true result, and the tray's own logout gets separate cases.

The first new case goes round twice: sign in, check the command pair, log out from the tray, wait for the login screen, check the pair again. One round proves that the logout reaches the login screen. The second proves that what it leaves behind is good enough to start from, which one pass cannot show. If a stale flag kept LoginCommand disabled after the first logout, the assertion at the end of round one would catch it; if some leftover of the old session blocked the next sign-in, the wait for the devices screen in round two would.

The second new case concerns a program that lives in the tray, where logging out with no window open is ordinary use. It signs in, closes the window, runs LogoutCommand, and waits until LoginCommand can run. Then it opens another window and expects the login screen. ShowMainWindowAsync builds a new MainWindow each time but takes its DataContext from Get<MainWindowViewModel>(), so the new window shows whatever that view model holds. If the view model follows the session only while a window is up, this case shows it. I take the service to be one shared instance, which is probably so since the program's main view model is resolved from the app's container.

With no window there is no visual tree to poll, so the tray itself has to be the signal in that case. Waiting on LoginCommand.CanExecute(null) fits, because the pair of commands is what a user sees at that point. I assert LogoutCommand straight after, in keeping with how the existing test reads the two together.

For running the logout I use Execute(null) and not an awaited call. CanExecute(null) is already used on LogoutCommand, so it behaves as an ordinary command, and Execute is what a menu click amounts to. It also assumes nothing about whether the command is asynchronous. The price is that completion has to be observed from outside, which the polling does. I am assuming that the command asks for no confirmation first; that still has to be checked, since a prompt would leave the wait hanging until it gives up.

Going round twice exposes a weakness in the present waits. Each asks only whether the wanted view exists somewhere among the visual descendants. Take a tree that, for a moment during a change of screen, holds both a LoginView and a ConnectedDevicesView. The present login wait evaluates Any() on LoginView, gets true and moves on, although the devices screen is still there. The new condition is LoginView present and ConnectedDevicesView absent, which gives false for that tree and keeps polling. Once only LoginView remains, both forms give true.

The same holds the other way round. In the second round a devices view lingering from the first could satisfy a plain existence check before the new sign-in has put anything on the screen. Requiring the login view to be gone as well ties the wait to the new state. This makes the existing test slightly stricter too, which I want: its name says the session's end returns to login, and a window still holding the devices screen has not returned. It does rely on the window replacing one view by the other and not keeping both in the tree, which is probably how CurrentViewModel is presented.

Three tests now need a sign-in, so the browser setup has to move with it. The PATH preparation currently sits at the top of the one test that signs in; a new test run alone would miss it and launch whatever browser the machine has. Putting it in the shared sign-in step means no test depends on another having run first. The StartsWith check comes along unchanged, so with PATH already beginning with stubs/bin a second sign-in leaves it as it is, and otherwise the directory is put in front once. Four sign-ins across the tests therefore do not grow PATH four times.

I keep the command assertions in the tests and out of the shared steps. They are what the tests are about, and a failure should point at the phase of the scenario where the pair was wrong. The shared steps only bring the window to a known screen, and the small Shows helper keeps both conditions readable.

Both new cases end signed out when they pass, which matters because the session belongs to the running app and not to one window. A failure halfway can still leave it signed in, as can already happen in the existing test; I accept that here, since clearing it up would need a sign-out that may be the very thing that failed. In the case without a window, the variable is reassigned to the reopened window, so the finally block closes the one that is up. If the failure falls before the reopening, it closes an already closed window, which should be harmless. The opening comment speaks of one test and the other, so it needs to describe the new pair as well.

@@ -4,7 +4,9 @@
  * window on the MainWindowViewModel. It then acts through the services and polls the visual tree
  * with DevicesScreenTests.WaitAsync. One test signs in with the tray's LoginCommand, ends the
  * session from a pool thread, and checks that the login screen returns and the tray commands swap.
- * The other makes the server warn about a version, runs the compatibility check, closes the banner
+ * Two more end the session with the tray's LogoutCommand: one with the window open, signing in a
+ * second time afterwards, and one with no window open, where the next window must show the login
+ * screen. The last makes the server warn about a version, runs the compatibility check, closes the banner
  * and counts the new toast lines for that version.
  */
 using Avalonia;
@@ -49,21 +51,36 @@
         return window;
     }
 
+    private static bool Shows<TView>(MainWindow window) => window.GetVisualDescendants().OfType<TView>().Any();
+
+    /// <summary>
+    /// Signs in with the tray's LoginCommand and waits until the devices screen has replaced the
+    /// login screen.
+    /// </summary>
+    private static async Task SignInAsync(MainWindow window)
+    {
+        // Puts stubs/bin at the front of PATH so the sign-in's browser launch finds the
+        // repository's programs first; the StartsWith check keeps it from being added again by a
+        // later sign-in in the same process.
+        var browser = Path.Combine(StandInServer.RepositoryRoot, "stubs", "bin");
+        if (Environment.GetEnvironmentVariable("PATH")?.StartsWith(browser) != true)
+            Environment.SetEnvironmentVariable("PATH", browser + ":" + Environment.GetEnvironmentVariable("PATH"));
+        await Get<NotifyIconViewModel>().LoginCommand.ExecuteAsync(null);
+        await Until(() => Shows<ConnectedDevicesView>(window) && !Shows<LoginView>(window), "the devices screen");
+    }
+
+    /// <summary>Waits until the login screen has replaced the devices screen.</summary>
+    private static Task UntilLoginScreenAsync(MainWindow window) =>
+        Until(() => Shows<LoginView>(window) && !Shows<ConnectedDevicesView>(window), "the login screen");
+
     [AvaloniaFact]
     public async Task Tray_login_shows_the_devices_screen_and_a_session_ended_off_the_UI_thread_returns_to_login()
     {
-        // Puts stubs/bin at the front of PATH so the sign-in's browser launch finds the
-        // repository's programs first; the StartsWith check keeps it from being added again by a
-        // later run in the same process.
-        var browser = Path.Combine(StandInServer.RepositoryRoot, "stubs", "bin");
-        if (Environment.GetEnvironmentVariable("PATH")?.StartsWith(browser) != true)
-            Environment.SetEnvironmentVariable("PATH", browser + ":" + Environment.GetEnvironmentVariable("PATH"));
         var window = await ShowMainWindowAsync();
         var tray = Get<NotifyIconViewModel>();
         try
         {
-            await tray.LoginCommand.ExecuteAsync(null);
-            await Until(() => window.GetVisualDescendants().OfType<ConnectedDevicesView>().Any(), "the devices screen");
+            await SignInAsync(window);
             // While signed in, only LogoutCommand can run; the pair flips back once the session
             // ends.
             Assert.False(tray.LoginCommand.CanExecute(null));
@@ -75,9 +92,59 @@
             // appear even though the end came from a thread other than the UI thread.
             await Until(() => ended.IsCompleted, "the session's end");
             Assert.True(await ended);
-            await Until(() => window.GetVisualDescendants().OfType<LoginView>().Any(), "the login screen");
+            await UntilLoginScreenAsync(window);
             Assert.True(tray.LoginCommand.CanExecute(null));
             Assert.False(tray.LogoutCommand.CanExecute(null));
+        }
+        finally
+        {
+            window.Close();
+        }
+    }
+
+    [AvaloniaFact]
+    public async Task Tray_logout_returns_to_login_and_a_second_login_shows_the_devices_screen_again()
+    {
+        var window = await ShowMainWindowAsync();
+        var tray = Get<NotifyIconViewModel>();
+        try
+        {
+            // The second round starts from what the first logout left behind.
+            for (var round = 1; round <= 2; round++)
+            {
+                await SignInAsync(window);
+                Assert.False(tray.LoginCommand.CanExecute(null));
+                Assert.True(tray.LogoutCommand.CanExecute(null));
+
+                tray.LogoutCommand.Execute(null);
+                await UntilLoginScreenAsync(window);
+                Assert.True(tray.LoginCommand.CanExecute(null));
+                Assert.False(tray.LogoutCommand.CanExecute(null));
+            }
+        }
+        finally
+        {
+            window.Close();
+        }
+    }
+
+    [AvaloniaFact]
+    public async Task Tray_logout_with_no_window_open_makes_the_next_window_show_login()
+    {
+        var window = await ShowMainWindowAsync();
+        var tray = Get<NotifyIconViewModel>();
+        try
+        {
+            await SignInAsync(window);
+            window.Close();
+
+            // With no window to look at, the tray's own commands tell when the session has ended.
+            tray.LogoutCommand.Execute(null);
+            await Until(() => tray.LoginCommand.CanExecute(null), "the tray's login command");
+            Assert.False(tray.LogoutCommand.CanExecute(null));
+
+            window = await ShowMainWindowAsync();
+            await UntilLoginScreenAsync(window);
         }
         finally
         {
